HashString and HashFile in the MD5 class work out how many bytes they handle in a roundabout way, with one-based indexing, repeated casts and a read size spelled out twice. Make both plainly readable, with a single place to maintain each size, and keep every digest unchanged.

HashString starts with an empty array, copies the string length into a long through a uint cast, resizes the array to that length, and then loops from 1 to hashsize while subtracting one on each access. The comment about index range errors only explains the resize, which is needed because the array begins at length zero. HashFile has a similar problem: the expression for the read count, including a Marshal.SizeOf lookup on the element type, appears once before the loop and again inside it, so anyone changing the size has to change both.

In HashString I allocate the array at theString.Length straight away and index it from zero, so the array's own length serves as both the loop bound and the count given to MD5Update. In HashFile I move the read into the while condition. The element type is byte, whose marshalled size is 1, so the multiplication does nothing and can go, along with the interop import that only serves it. Reading the full 1024-byte buffer is tempting, but I keep the odd minus 5: the chunk size should not shift in a cleanup, and the reason for it still has to be checked.

For "abc", the present code sets hashsize to 3 and runs j from 1 to 3, filling indexes 0 to 2; the new loop fills the same indexes directly and passes 3. A character such as U+20AC is still cut to 0xAC by the unchecked cast. For a 2500-byte file, with each read filled as far as possible, both forms hand over 1019, 1019 and 462 bytes and stop when a read returns 0.

An empty string still gives a zero-length array and a count of 0, and a null string still fails on theString.Length. An empty file still skips MD5Update and goes on to MD5Final. Tests should pin the digests of an empty string, a short ASCII string, a string with a character above 0xFF, and files of 0, 1019 and 1020 bytes.

@@ -1,7 +1,6 @@
 using SynchroStudioCore.Synchro.Structs;
 using System;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Reflection;
 using LogManager = log4net.LogManager;
 using log4net;
@@ -27,23 +26,16 @@
     /// <returns></returns>
     public override byte[] HashString(string theString)
     {
-        MD5_CTX ctx;
-        ctx = default;
+        MD5_CTX ctx = default;
         byte[] inithash = new byte[64];
-        long hashsize = 0;
-        byte[] hashstring = new byte[0];
-        long j = 0;
-
-        // need to do this to avoid index range errors
-        hashsize = (uint)theString.Length;
-        Array.Resize(ref hashstring, (int)hashsize);
+        byte[] hashstring = new byte[theString.Length];
 
         // convert the system string into a byte array so we can calculate the hash
-        for (j = 1; j <= (long)hashsize; j++)
-            hashstring[(int)j - 1] = unchecked((byte)theString[(int)j - 1]);
+        for (int j = 0; j < hashstring.Length; j++)
+            hashstring[j] = unchecked((byte)theString[j]);
 
         md5Engine.MD5Init(ref ctx);
-        md5Engine.MD5Update(ref ctx, hashstring, (uint)hashsize);
+        md5Engine.MD5Update(ref ctx, hashstring, (uint)hashstring.Length);
         md5Engine.MD5Final(ref inithash, ref ctx);
 
         return inithash;
@@ -74,11 +66,9 @@
                     md5Engine.MD5Init(ref ctx);
 
                     // read the data from the file and update the checksum engine
-                    bytesRead = fs.Read(dataBuffer, 0, (dataBuffer.Length - 5) * Marshal.SizeOf(dataBuffer.GetType().GetElementType()));
-                    while (bytesRead > 0)
+                    while ((bytesRead = fs.Read(dataBuffer, 0, dataBuffer.Length - 5)) > 0)
                     {
                         md5Engine.MD5Update(ref ctx, dataBuffer, (uint)bytesRead);
-                        bytesRead = fs.Read(dataBuffer, 0, (dataBuffer.Length - 5) * Marshal.SizeOf(dataBuffer.GetType().GetElementType()));
                     }
                     md5Engine.MD5Final(ref digest, ref ctx);
                     result = true;
